With QueryRecCount on, the dataset service works out the record count by rewriting the dataset's SQL. For a statement it cannot recognise, such as a procedure call, it runs that statement unchanged and takes the first column of its result as the count, which can be any number. Statements with a result parameter get no server count at all. Let users supply their own count statement on the service through a RecordCountSQL property. Its parameters should take their values from the dataset's parameters of the same name, and an unknown name should raise a clear error. With nothing supplied, counting must work as it does today.

GetRecCount asks the server for a count only when QueryRecCount is set and the rows are either not all fetched or property 1037 reads true. It then takes FDataSet.FinalSQL and tries to turn it into a COUNT query. That suits plain queries, but the whole approach depends on the text being something the parser can take apart.

The weak spot is the parser's first search, for lexems 145 and 138, probably WITH and SELECT. When neither is found, Code stays 0, and the comment there says what follows: the SQL is counted unchanged, with the first column of its result taken as the count. A procedure call should land in exactly this case. Take a dataset whose SQL is EXEC ListOrders :Customer, where the first row starts with order number 5012. The present code reports 5012 records, however many rows the procedure returns.

The second gap is in the outer condition. If the first dataset parameter has type ptResult, the server count is skipped and the base count is used. That is reasonable for a rewrite, because such a statement has no select list to replace. But the base count probably knows only the rows fetched so far, so someone who switched on QueryRecCount to get a total does not get one and has no way to ask for it.

I could try to make the rewriter cleverer, but no rewriting of a procedure call yields its row count without running it, and running it twice may have side effects. Refusing to count unrecognised statements would avoid the wrong number, yet it would also change the result for anyone whose statement does return a count in its first column. The person who wrote the procedure knows which query counts its rows, so I want to let them say so and leave the automatic path alone.

So the service gets a public string property, RecordCountSQL, which is null until somebody sets it. In GetRecCount I pull the fetch and QueryRecCount test into a local, UseServerCount, and check the property first. If it holds text, that statement goes straight to ExecuteCountSQL. If it does not, the old branch runs under the same combined condition, including the ptResult exclusion. The order of evaluation is also the same: IsFetchAll, then the 1037 value, then the option, then the parameters.

With the property set to SELECT COUNT(*) FROM Orders WHERE CustomerID = :Customer, and 37 matching orders, the same dataset now reports 37 instead of 5012. A dataset whose first parameter is ptResult takes the same route, because the custom branch does not look at that parameter. QueryRecCount still governs everything: with the option off, the custom statement is never sent, and the base count is returned as before.

Parameters need more care than the text. The present loop in ExecuteCountSQL copies every dataset parameter by position, shifted by one when ParamUsed reserves slot 0 for the output. That is right for a generated query, which is derived from the dataset's own SQL. A hand-written count may use fewer parameters or a different order. Suppose the dataset has Region = EU and Customer = 7, and the count statement mentions only :Customer. Copying by position puts EU into slot 0, which belongs to Customer, and then reaches for a slot 1 that does not exist. Matching by name puts 7 into slot 0 and leaves Region out.

Matching by name requires the update query to have its parameters parsed from the text, so in that mode I turn its ParamCheck on even when the dataset has it off. The loop that adds blank slots has to follow the same decision, and for that reason it now tests UpdateQuery.ParamCheck instead of the dataset's. For a generated query both settings are equal, so nothing moves. The method already saves and restores the update query's setting, so forcing it on does not leak. A positional ? marker therefore has no meaning in RecordCountSQL, and the property's documentation says that names are required.

A name in the count statement that the dataset lacks should not slip through as an unset value, because the likely outcome is a wrong count or an obscure server message. The new helper AssignCountParams raises a DatabaseError naming the parameter. The reverse case, a dataset parameter that the count does not mention, is normal and is ignored; a result parameter usually falls into that group.

The generated query starts from FinalSQL, which probably already includes any filter applied to the dataset. The custom statement is sent as written, so nothing of that kind is merged into it. Trying to merge it would bring back the parsing this property is meant to avoid, so I state in the documentation that the statement must count the same rows the dataset returns. Macros from the dataset are still assigned to the update query, as for the generated form, but whether every macro expands as expected inside a custom text still has to be checked.

ExecuteCountSQL is private, and its new third argument is optional, so the call for the generated query can stay as it is. The updater and the SQL generator reach into this service through existing fields and methods, and none of those names change. The file's opening comment says that counting always rewrites the final SQL, which stops being true, so it needs to mention the property, and the remark beside the lexem search should point to it as well.

Tests should cover a procedure dataset with and without RecordCountSQL, one with a ptResult parameter, and a count statement that uses only the second of two parameters. They should also check that a misspelt parameter raises the error, that the update query's ParamCheck has its old value afterwards even on that failure, and that a dataset with ParamCheck off can still use a named count statement. One plain query with the property left null should pin the generated path.

@@ -4,8 +4,9 @@
  * property ids. It also supplies field metadata: origins, numeric ranges, key and data field
  * lists, and server default values. Identity and row-version fields are found among the record
  * set's descriptors for the table being updated, and the row-version descriptor is kept for the
- * TimestampField property. Record counting rewrites the final SQL into a COUNT query and runs it
- * on the updater's update query, which GetFilestreamContext reuses as well.
+ * TimestampField property. Record counting rewrites the final SQL into a COUNT query, or takes the
+ * statement in RecordCountSQL when one is set, and runs it on the updater's update query, which
+ * GetFilestreamContext reuses as well.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -294,9 +295,16 @@
 		object RowCountActive = default(object);
 		GetIRecordSet().GetProp(1037, ref RowCountActive);
 		// A server count is used only when QueryRecCount is set, and the data is either not fully
-		// fetched or property 1037 reads true. Statements whose first parameter is a result
-		// parameter are excluded; all other cases fall back to the base count.
-		if ((!IsFetchAll() || Convert.ToBoolean(RowCountActive)) && FDataSet.Options.QueryRecCount
+		// fetched or property 1037 reads true; otherwise the base count is returned.
+		bool UseServerCount = (!IsFetchAll() || Convert.ToBoolean(RowCountActive)) && FDataSet.Options.QueryRecCount;
+		if (UseServerCount && !string.IsNullOrEmpty(RecordCountSQL)) {
+			// The supplied statement is not rewritten, so a result parameter in the dataset's own
+			// statement does not matter here.
+			Result = ExecuteCountSQL(false, RecordCountSQL, true);
+		}
+		// Without a supplied statement the final SQL is rewritten. Statements whose first
+		// parameter is a result parameter are excluded and fall back to the base count.
+		else if (UseServerCount
 			&& !((FDataSet.Params.Count > 0) && (FDataSet.Params[0].ParamType == TParamType.ptResult))) {
 			string SQL = FDataSet.FinalSQL;
 			// The order-by clause is set to empty text before parsing, so the count query does not
@@ -310,7 +318,8 @@
 				bool NeedsSubquery = false;
 				// Lexem codes are searched for in order. If neither starting lexem is found, Code
 				// stays 0 and the SQL is counted unchanged, with the first column of its result
-				// taken as the count.
+				// taken as the count. RecordCountSQL is meant for statements, such as procedure
+				// calls, where that column is not a count.
 				int Code = Parser.ToLexem(new int[] { 145, 138 });
 				bool IsWith = Code == 145;
 				if (IsWith)
@@ -682,6 +691,21 @@
 			EndConnection();
 		}
 	}
+	/// <summary>
+	/// Optional statement that returns the record count in the first column of its first row. When
+	/// set, it replaces the COUNT query generated from the dataset's SQL; when null or empty, the
+	/// query is generated. It is used only while the QueryRecCount option is on.
+	/// </summary>
+	/// <remarks>
+	/// The statement is sent as written, so it must count the same rows the dataset returns,
+	/// including any filter. Its parameters must be named (":Name", not "?"), and each takes its
+	/// value from the dataset parameter of the same name.
+	/// </remarks>
+	[System.ComponentModel.BrowsableAttribute(false)]
+	public string RecordCountSQL {
+		get;
+		set;
+	}
 	[System.ComponentModel.BrowsableAttribute(false)]
 	public TOLEDBFieldDesc TimestampField {
 		get {
@@ -717,7 +741,25 @@
 			Count = S.Length - Index + 1;
 		return S.Substring(Index - 1, Count);
 	}
-	private int ExecuteCountSQL(bool ParamUsed, string SQL) {
+	/// <summary>
+	/// Gives each parameter of a supplied count statement the dataset parameter of the same name.
+	/// Dataset parameters the statement does not mention are ignored; a name the dataset does not
+	/// have raises a database error.
+	/// </summary>
+	private void AssignCountParams(Devart.Dac.TCustomDADataSet CountQuery) {
+		for (int I = 0; I < CountQuery.Params.Count; ++I) {
+			string ParamName = CountQuery.Params[I].Name;
+			var SourceParam = FDataSet.Params.FindParam(ParamName);
+			if (SourceParam == null)
+				Elrevia.Vcl.Units.Db.DatabaseError(string.Format("RecordCountSQL parameter {0} is not found in the dataset", ParamName), null);
+			CountQuery.Params[I].Assign(SourceParam);
+		}
+	}
+	/// <summary>
+	/// Runs a count statement. BindByName is set for a statement supplied in RecordCountSQL, whose
+	/// parameters need not follow the order of the dataset's.
+	/// </summary>
+	private int ExecuteCountSQL(bool ParamUsed, string SQL, bool BindByName = false) {
 		int Result;
 		// Reuses the updater's update query. Its ParamCheck setting is saved and restored in the
 		// finally block, so the count run leaves it as it was.
@@ -725,9 +767,11 @@
 		Devart.Dac.TCustomDADataSet UpdateQuery = (Devart.Dac.TCustomDADataSet)FUpdater.UpdateQuery;
 		bool ParamCheckBefore = UpdateQuery.ParamCheck;
 		try {
-			UpdateQuery.ParamCheck = FDataSet.ParamCheck;
+			// Binding by name needs the parameters parsed from the statement, even when the
+			// dataset itself has ParamCheck off.
+			UpdateQuery.ParamCheck = BindByName || FDataSet.ParamCheck;
 			UpdateQuery.SQL.Text = SQL;
-			if (!FDataSet.ParamCheck)
+			if (!UpdateQuery.ParamCheck)
 				for (int I = 0, __loopTemp1 = FDataSet.Params.Count; I < __loopTemp1 + (ParamUsed ? 1 : 0); ++I) {
 					UpdateQuery.Params.Add();
 				}
@@ -736,10 +780,14 @@
 				UpdateQuery.Params[0].ParamType = Elrevia.Vcl.TParamType.ptOutput;
 			}
 			UpdateQuery.Macros.Assign(FDataSet.Macros);
-			// When ParamUsed is set, slot 0 holds the output count, so the dataset's parameters
-			// are copied shifted by one.
-			for (int I = 0, __loopTemp2 = FDataSet.Params.Count; I < __loopTemp2; ++I) {
-				UpdateQuery.Params[I + (ParamUsed ? 1 : 0)].Assign(FDataSet.Params[I]);
+			if (BindByName)
+				AssignCountParams(UpdateQuery);
+			else {
+				// When ParamUsed is set, slot 0 holds the output count, so the dataset's parameters
+				// are copied shifted by one.
+				for (int I = 0, __loopTemp2 = FDataSet.Params.Count; I < __loopTemp2; ++I) {
+					UpdateQuery.Params[I + (ParamUsed ? 1 : 0)].Assign(FDataSet.Params[I]);
+				}
 			}
 			var SQLMonitor = Devart.Dac.TDBAccessUtils.SQLMonitorClass(Devart.Dac.TDBAccessUtils.DBAccessUtilsFactory.Instance, UsedConnection()) as Devart.Dac.TCustomDASQLMonitor.MonitorFactory;
 			global::System.UInt32 startSQLExecuteID = 0;
